Tables read from an image often come out with a wrong structure. A row label counts as a table heading, so labelled data rows land in the header and single-row mode keeps all of them. Column headings repeated further down jump to the top, or leave an empty header row in single-row mode. Where a cell is missing, later cells slide left.

The header should run from the top through the first block of column headings, with everything else staying in order as details. Single-row mode should keep the header, including its vertical merges, plus one detail row. Missing positions should appear as blank cells, and merges should stay within their section.

The root of the trouble is that a row's place in the table is decided while its cells are being added. AddTableCell looks up the row, moves it to the header if the current cell is a header cell, then consults the running counts of header and detail rows to decide whether the cell should be dropped. The answer for one cell therefore depends on what earlier cells did to the table.

The first visible weakness is the test for header cells. It accepts CellKind.ColumnHeader and CellKind.RowHeader alike, and one such cell sends the whole row to table.Header. A row header labels a data row from the side, so this is the wrong signal. Take a three-row table where row 0 holds column headers and rows 1 and 2 each begin with a row header. Today all three rows go to the header and Details stays empty.

Single-row mode makes that worse. The drop condition needs table.Details.TableRows.Count to be at least 1, and in this example it stays 0, so nothing is dropped and the "single row" table keeps all three rows. With the new rule the header row count is 1, the kept row count is Math.Min(1 + 1, 3), which is 2, and the result is one header row and one detail row. In multi-row mode the same input gives one header row and two detail rows.

The second weakness is a column header that turns up below the data. Suppose row 0 is a header, rows 1 to 4 are data and row 5 repeats the column names. In multi-row mode row 5 is added to the header, above data it followed in the image. In single-row mode it is first added to the header, which brings the header count to 2, and then 5 - 2 = 3 is compared with one detail row, so the method returns before adding the cell. The header is left holding a row without cells.

I want the sections settled before any cell is built. CountHeaderRows walks the column header cells in row order and grows the count while they touch the block found so far. For the example above, row 0 gives a count of 1, then row 5 is greater than 1 and the walk stops. Row 5 stays in the details in its own place, or falls away in single-row mode with the other later rows.

A header cell that spans several rows has to pull those rows along, because otherwise the merge would cross from header into details. That is why the count takes RowIndex plus the row span rather than RowIndex plus one. A column header at row 0 with a span of 2 gives a header of two rows even if row 1 carries no header cell of its own.

Rows above the first column header need a decision too. A caption at row 0 with column names at row 1 currently ends up below the names, because only row 1 moves to the header. I could demand that the header block start at row 0, but then such a table would have no header at all, and single-row mode would keep just the caption. Letting the header run from the top through the first block keeps the caption above the names. The cost is that data above a late first heading also becomes header, which I accept as the rarer shape.

The third weakness is horizontal position. Cells are appended with row.TableCells.Add in visiting order, so ColumnIndex only affects the order and never the slot. In a three-column table where a row has cells at columns 0 and 2, the second one lands in the second slot. With the new lines, column 1 is found uncovered before the cell at column 2 is added, an empty text box goes in, and the cell lands third.

I keep a grid of covered positions for this instead of comparing neighbouring column indexes. A difference between indexes cannot tell a missing cell from a position taken by a row span coming down from above. Those spanned positions get no cell of their own today, and I leave that alone: MarkCovered flags the whole area of each cell, and only unflagged positions are filled. The blanks hold a text box because every other cell does. Positions to the right of a row's last cell are filled once the loop is over, when all spans are known.

Row spans change in one respect. Single-row mode forces every span to 1, including in the header, although all header rows are kept. A header cell at column 0 spanning two rows then leaves row 1 starting with the cell from column 1, shifted one slot left. Clipping the span to the end of its section covers both needs: header merges survive, and a cell in the one kept detail row is cut to 1 because the section ends right below it. A cell without header kind that starts in the header and reaches into the details is cut at the border, and the positions beneath it become blanks.

An alternative would be to patch the existing checks, dropping RowHeader from the condition and moving the return above the header move. That would cure the label case and the empty header row, but header rows would still be reordered and the gaps would remain. Deciding rows first also lets the cell method shrink to building one cell, so it no longer needs the table, the row map or the mode.

Cells in dropped rows are no longer built. Today the text box is created before the return, and CreateComponent probably takes a name from the naming service, so generated names that follow a single-row table may be numbered differently. Blanks will probably take names as well. I consider both acceptable, since the names still come from the same place. The row lookup stays ahead of the skip, so a cell whose row index lies outside the map still throws as it does now.

Rows are now attached whether or not any cell starts in them. A row with no cells becomes a row of blanks instead of vanishing, which suits the aim of matching the image. A row completely covered by spans is attached with no cells, and how the report engine treats that still has to be checked. The builder is constructed from the image, page settings, OCR settings and naming service, and none of that changes.

Tests should call BuildTables with a callback that collects the tables and look at both sections. They should pin the row-label table in both modes, the repeated header at row 5, the caption above the column names, the missing middle cell and a missing last cell. One more should give a header cell a span of 2 in single-row mode and expect the span to stay 2 with the next row's cells in their proper slots. A detail cell spanning two rows in that mode should come out with a span of 1.

@@ -2,9 +2,11 @@
  * Converts tables from the OCR result into report Table items, skipping any table whose first
  * bounding region intersects a priority polygon. CreateTable sizes the table from that region and
  * normalizes its cells into row and column indexes plus row heights and column widths. It then
- * creates one TableRow per row height up front. Cells are visited row by row, left to right; each
- * becomes a text box inside a TableCell, and a row holding header cells moves into the table
- * header. Finally columns get widths, rows get heights (pixels scaled and converted to twips), and
+ * creates one TableRow per row height and attaches the rows before any cell is built: rows through
+ * the first block of column headers form the table header, the others are details, of which
+ * single-row mode keeps only the first. Cells are visited row by row, left to right; each becomes
+ * a text box inside a TableCell, and positions that no cell or span covers get an empty one.
+ * Finally columns get widths, rows get heights (pixels scaled and converted to twips), and
  * the table height becomes the sum of its attached rows.
  */
 using GrapeCity.ActiveReports.Design.AI.Contracts.Types.ReportFromImage;
@@ -69,17 +71,32 @@
             table.FixedHeight = Length.FromTwips(PixelsToTwips(polygon.Height * ScaleFactor, DpiY));
             var normalizedCells = TableItemsNormalizer.Normalize(tableItem.Cells, out float[] rowHeights, out float[] colWidths);
             // Rows are keyed 0 to rowHeights.Length - 1; a cell whose RowIndex falls outside that
-            // range makes the lookup in AddTableCell throw.
+            // range makes the lookup in the cell loop below throw.
             Dictionary<int, TableRow> rowMap = Enumerable.Range(0, rowHeights.Length).ToDictionary(i => i, i => new TableRow());
 
-            // Ordering makes rows enter Details in ascending order and cells enter each row left
-            // to right, which AddTableCell relies on when appending cells.
+            // Ordering makes cells enter each row left to right and lets row spans from above be
+            // known before the rows they reach into are filled.
             var orderedCellsWithRows = normalizedCells
                 .OrderBy(c => c.RowIndex)
-                .ThenBy(c => c.ColumnIndex);
+                .ThenBy(c => c.ColumnIndex)
+                .ToList();
+
+            // The section of every row is settled before any cell is built. Single-row mode keeps
+            // the header rows and the first detail row.
+            var headerRowCount = CountHeaderRows(orderedCellsWithRows, rowHeights.Length);
+            var keptRowCount = tableAsSingleRow
+                ? Math.Min(headerRowCount + 1, rowHeights.Length)
+                : rowHeights.Length;
+            AttachRows(table, rowMap, headerRowCount, keptRowCount);
+            // Marks the grid positions already taken by a cell or by its spans.
+            var covered = new bool[keptRowCount, colWidths.Length];
 
             foreach (var cellWrapper in orderedCellsWithRows)
             {
+                var row = rowMap[cellWrapper.RowIndex];
+                // Cells of dropped rows are not built at all.
+                if (cellWrapper.RowIndex >= keptRowCount)
+                    continue;
                 // Uses the recognized line mapped to this cell when there is one; otherwise a
                 // placeholder line with the cell's content (empty if null) and a zero polygon.
                 var item = TextItemsMap.TableItems.ContainsKey(cellWrapper.Cell) ? 
@@ -89,54 +106,88 @@
                 // bounding region.
                 var fontSize = Tools.OcrFontTools.GetFontSize(PixelsToTwips, ScaleFactor, DpiX, item.Polygon ?? null,
                      cellWrapper.Cell.BoundingRegions.First()).ToString();
-                AddTableCell(table, cellWrapper, item.Content, rowMap, tableAsSingleRow, fontSize);
-            }
+                // A row span must not leave the section its row belongs to.
+                var sectionEnd = cellWrapper.RowIndex < headerRowCount ? headerRowCount : keptRowCount;
+                var rowSpan = Math.Min(Math.Max(cellWrapper.RowSpan, 1), sectionEnd - cellWrapper.RowIndex);
+                FillUncoveredColumns(row, cellWrapper.RowIndex, cellWrapper.ColumnIndex, covered);
+                AddTableCell(row, cellWrapper, item.Content, rowSpan, fontSize);
+                MarkCovered(covered, cellWrapper, rowSpan);
+            }
+
+            // Only positions to the right of each row's last cell can still be open here.
+            for (var i = 0; i < keptRowCount; i++)
+                FillUncoveredColumns(rowMap[i], i, colWidths.Length, covered);
 
             AddTableColumns(table.TableColumns, colWidths);
             SetHeight(table, rowMap, rowHeights);
             return table;
         }
 
-        private void AddTableCell(Table table, DocumentTableCellWrapper cell, string content,
-            Dictionary<int, TableRow> rowMap, bool tableAsSingleRow, string fontSize)
-        {
-            // The text box and its style are prepared before the single-row check below, so a
-            // dropped cell still goes through this work.
+        /// <summary>
+        /// Counts the rows from the top through the first unbroken block of column headers. Row
+        /// headers label data rows and do not count. Expects the cells ordered by row.
+        /// </summary>
+        private static int CountHeaderRows(IEnumerable<DocumentTableCellWrapper> orderedCells, int rowCount)
+        {
+            var count = 0;
+            foreach (var cell in orderedCells.Where(c => c.Kind == CellKind.ColumnHeader))
+            {
+                // Column headers below a gap stay among the details, where they were recognized.
+                if (count > 0 && cell.RowIndex > count)
+                    break;
+                // Rows reached by the span of a column header belong to the header too.
+                count = Math.Max(count, cell.RowIndex + Math.Max(cell.RowSpan, 1));
+            }
+            return Math.Min(count, rowCount);
+        }
+
+        private void AddTableCell(TableRow row, DocumentTableCellWrapper cell, string content,
+            int rowSpan, string fontSize)
+        {
             var item = (TextBox)CreateComponent(typeof(TextBox));
             item.Value = content;
             if(!string.IsNullOrWhiteSpace(fontSize))
                 item.Style.FontSize = fontSize;
-            var row = rowMap[cell.RowIndex];
-            // One header cell is enough to move its whole row from Details into Header, and it
-            // stays there for the rest of that row's cells.
-            if (cell.Kind == CellKind.ColumnHeader || cell.Kind == CellKind.RowHeader)
-                if (!table.Header.TableRows.Contains(row))
-                {
-                    table.Details.TableRows.Remove(row);
-                    table.Header.TableRows.Add(row);
-                }
             // Only the first span of the cell is applied.
             if(cell.Cell.Spans != null)
                 ApplyStyle(item.Style, cell.Cell.Spans.FirstOrDefault());
-            // add row to the table rows only if the table must remain the multi row, tableAsSingleRow if false
-            if (tableAsSingleRow && table.Details.TableRows.Count >= 1 &&
-                (cell.RowIndex - table.Header.TableRows.Count) >= table.Details.TableRows.Count)
-                return;
-            // Add row to the table rows layout depends on the header or not.
-            if (!table.Details.TableRows.Contains(row) && !table.Header.TableRows.Contains(row))
-                table.Details.TableRows.Add(row);
-            // In single-row mode, with one header row and one detail row already attached, a cell
-            // at RowIndex 2 gives 2 - 1 = 1 ≥ 1 and was dropped above, while RowIndex 1 gives 0
-            // and is kept; row spans are also forced to 1 so cells cannot reach into dropped rows.
+            // The row span arrives already clipped, so the cell cannot reach into dropped rows.
             var reportCell = new TableCell
             {
                 ColSpan = cell.ColumnSpan,
-                RowSpan = tableAsSingleRow ? 1 : cell.RowSpan
+                RowSpan = rowSpan
             };
             reportCell.ReportItems.Add(item);
-            // Cells are appended in visiting order, so a cell's position in the row follows
-            // ColumnIndex order rather than being placed by index.
+            // Cells are appended in visiting order; open positions to the left were filled
+            // beforehand, so the cell lands in its own column.
             row.TableCells.Add(reportCell);
+        }
+
+        /// <summary>
+        /// Appends an empty cell for every position left of endColumn that is still open.
+        /// </summary>
+        private void FillUncoveredColumns(TableRow row, int rowIndex, int endColumn, bool[,] covered)
+        {
+            var end = Math.Min(endColumn, covered.GetLength(1));
+            for (var column = 0; column < end; column++)
+            {
+                if (covered[rowIndex, column])
+                    continue;
+                var item = (TextBox)CreateComponent(typeof(TextBox));
+                item.Value = string.Empty;
+                var emptyCell = new TableCell { ColSpan = 1, RowSpan = 1 };
+                emptyCell.ReportItems.Add(item);
+                row.TableCells.Add(emptyCell);
+                covered[rowIndex, column] = true;
+            }
+        }
+
+        private static void MarkCovered(bool[,] covered, DocumentTableCellWrapper cell, int rowSpan)
+        {
+            var endColumn = Math.Min(cell.ColumnIndex + Math.Max(cell.ColumnSpan, 1), covered.GetLength(1));
+            for (var row = cell.RowIndex; row < cell.RowIndex + rowSpan; row++)
+                for (var column = cell.ColumnIndex; column < endColumn; column++)
+                    covered[row, column] = true;
         }
 
         private void AddTableColumns(IList<TableColumn> tableColumns, float[] colWidths)
@@ -146,6 +197,18 @@
             for (var i = 0; i < colWidths.Length; i++)
             {
                 tableColumns.Add(new TableColumn { Width = Length.FromTwips(PixelsToTwips(colWidths[i] * ScaleFactor, DpiX)) });
+            }
+        }
+
+        private static void AttachRows(Table table, Dictionary<int, TableRow> rowMap, int headerRowCount, int keptRowCount)
+        {
+            // Rows from keptRowCount on are left out of the table.
+            for (var i = 0; i < keptRowCount; i++)
+            {
+                if (i < headerRowCount)
+                    table.Header.TableRows.Add(rowMap[i]);
+                else
+                    table.Details.TableRows.Add(rowMap[i]);
             }
         }
 
